The snapshot of the Smart display fills its text field with a hex dump instead of the text. Four bytes that spell "0.00" arrive as "30-2E-30-30", so anyone showing or comparing that field gets something no operator would recognise. The text field should hold the characters themselves, always four of them and in their display positions. A zero byte should read as a blank, and any other byte that is not printable ASCII as a question mark. The segment words, the two masks, the command sent and the success or failure result must stay as they are.

The fault sits in one assignment. ScreenSnapshot fills Testo with BitConverter.ToString over four bytes of the buffer, starting at index 16. Despite its name, that method does not convert bytes to text: it writes each byte as two hex digits and joins them with hyphens. The comment above the assignment says as much, giving "0A-1B-2C-3D" as a sample and noting that the result is not characters. The field is declared as a String and called Testo, next to Segmenti and the two masks, so a readable string is what a user of the class would expect to find there.

Take the bytes 30 2E 30 30. The present line produces "30-2E-30-30", eleven characters that are only the raw data in another notation. Read as ASCII, the same bytes are "0.00", a very plausible thing for a weighing display to carry. Nothing is lost on the way in; the information is simply presented in the wrong form at the last step.

I want each byte to become one character. The other fields around this one are real numbers decoded with ToInt32 and ToInt16, and those calls do what their names say, so I leave them alone. Only the text needs a different conversion. The neighbouring comment also covers the byte order of the masks and what happens on an exception, and both remarks stay true, so I keep them and correct only the part about hex.

The obvious short replacement is Encoding.ASCII.GetString on the same range. It would handle "0.00" correctly, but it lets control bytes through unchanged. A zero byte would become a NUL inside the string, and many native Windows controls stop drawing at a NUL, so text behind it could vanish on screen with no hint why. For a field that mirrors a display I prefer a small private decoder that decides explicitly what an unprintable byte looks like.

For a zero byte I choose a space. Treating it as a terminator, as C strings do, is the other candidate, but this is a display and the position of a character means something. With 41 00 42 43, stopping at the zero would give "A" and drop two characters, while a blank gives "A BC" with B and C still where they belong. The result is then always four characters long, just as today's string is always eleven, and a caller can index it without checking the length first.

Every other byte outside 0x20 to 0x7E becomes a question mark. That covers control codes, 0x7F and everything above it. I do not know of a character table for the upper half, and guessing a code page would put wrong symbols on screen that look right. A question mark is honest about the gap and also matches what the ASCII encoding does for bytes from 0x80 up. So 4F 4B 00 00, which today reads "4F-4B-00-00", becomes "OK" followed by two spaces, and C0 31 32 33 becomes "?123".

The one assumption I cannot settle from this code is that the device really sends ASCII in those four bytes. The field name and its size make it the likely reading, but it still has to be checked against a real unit, ideally with a known message on its display. If some symbols turn out to use other codes, the decoder is the single place to teach them.

This is a visible change in what Testo contains, so its readers matter. The terminal control for this device creates a SmartDisplay and passes it to ScreenSnapshot; the signature does not move, so that call still compiles. Whether anything takes the hex string apart again still has to be checked. I would not keep the old form alongside the new one, because a second text field would only preserve the confusion.

The position and length of the text, the printable range and the replacement character deserve names, since the decoder would otherwise be full of bare numbers. I put them at the top of the existing region for constants and enums, as private constants, so nothing new shows from outside. StringBuilder needs System.Text, which the file does not import yet. The field itself should say what it holds and how blanks and unknown bytes appear, and the summary at the head of the file should mention that part of the data is decoded as characters.

Error behaviour does not shift. The decoder reads four bytes from index 16, exactly the range the present call reads, so it accepts the same buffer, and it has no new way to throw on byte values. It runs at the same point too, after the segment words and before the masks, which keeps the remark about fields already filled accurate.

A test should feed known snapshots through the method with a simulated device and pin Testo for four cases: plain printable bytes, a zero in the middle, trailing zeros, and bytes just outside the range such as 1F and 7F, with 20 and 7E as the accepted limits. It should also assert a length of four each time. Checking Segmenti, MaskLed and MaskLampeggio in the same run would show that the other fields still come out of the same bytes with the same values.

@@ -2,10 +2,12 @@
  * Describes a Smart device on top of DPesa. The constructor sets its inherited parameter indices
  * to the consecutive values 0 to 9, and ScreenSnapshot copies the device's display into a
  * SmartDisplay. The snapshot sets a 3000 ms receive timeout, sends the SCRCOPY command, reads 24
- * raw bytes and splits them into display fields, then restores the default timeout whether or not
+ * raw bytes and splits them into display fields, four of the bytes being decoded as the characters
+ * of the display text, then restores the default timeout whether or not
  * a step threw.
  */
 using System;
+using System.Text;
 
 namespace GalveDex
 {
@@ -23,6 +25,10 @@
             public Int32[] Segmenti; ///128 bits 4x<Int32>
             public Int16 MaskLed;
             public Int16 MaskLampeggio;
+            /// <summary>
+            /// Display text, one character per byte received. After a snapshot it is always four
+            /// characters long: a zero byte is a space, any other unprintable byte is '?'.
+            /// </summary>
             public String Testo;
 
             public SmartDisplay()
@@ -36,6 +42,15 @@
         #endregion
 
         #region Const-Enum
+        // Position and length of the text inside the snapshot
+        private const int TESTO_OFFSET = 16;
+        private const int TESTO_LUNGHEZZA = 4;
+
+        // Printable ASCII range, and the character shown for a byte outside it
+        private const byte PRIMO_STAMPABILE = 0x20;
+        private const byte ULTIMO_STAMPABILE = 0x7E;
+        private const char CARATTERE_IGNOTO = '?';
+
         public enum Tasti
         {
             MENU,
@@ -68,6 +83,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Turns the text bytes of a snapshot into characters, one for each byte, so that every
+        /// character keeps its position on the display.
+        /// </summary>
+        private static String DecodificaTesto(byte[] buffer, int offset, int lunghezza)
+        {
+            StringBuilder testo = new StringBuilder(lunghezza);
+            for (int i = offset; i < offset + lunghezza; i++)
+            {
+                byte b = buffer[i];
+                if (b == 0)
+                {
+                    // empty position: a blank, not the end of the text
+                    testo.Append(' ');
+                }
+                else if (b < PRIMO_STAMPABILE || b > ULTIMO_STAMPABILE)
+                {
+                    testo.Append(CARATTERE_IGNOTO);
+                }
+                else
+                {
+                    testo.Append((char)b);
+                }
+            }
+            return (testo.ToString());
+        }
+
+        /// <summary>
+        /// Copies the device's display into the given object: segments, text and the two masks.
+        /// </summary>
         public bool ScreenSnapshot(ref SmartDisplay display)
         {
             int i;
@@ -86,10 +131,10 @@
                 display.Segmenti[1] = BitConverter.ToInt32(buffer, 4);
                 display.Segmenti[2] = BitConverter.ToInt32(buffer, 8);
                 display.Segmenti[3] = BitConverter.ToInt32(buffer, 12);
-                // Bytes 16 to 19 become hex text such as "0A-1B-2C-3D", not characters; bytes 20
-                // to 23 give the two masks, read in the machine's byte order as BitConverter does.
+                // Bytes 16 to 19 are the characters of the text, so 30 2E 30 30 gives "0.00"; bytes
+                // 20 to 23 give the two masks, read in the machine's byte order as BitConverter does.
                 // Any exception returns false, and fields already filled keep their new values.
-                display.Testo = BitConverter.ToString(buffer, 16, 4);
+                display.Testo = DecodificaTesto(buffer, TESTO_OFFSET, TESTO_LUNGHEZZA);
                 display.MaskLed = BitConverter.ToInt16(buffer, 20);
                 display.MaskLampeggio = BitConverter.ToInt16(buffer, 22);
             }
